Dash settings depend on the order in which a stroke is set up. If the end cap is set to round after the dash style, the stroke gets round ends but flat dashes, and choosing a dash cap directly never adjusts the dash lengths, so gaps can close up. Dashes should match the pattern and the caps in either order, including when the end cap stops being round. Any cap that lengthens a dash should be allowed for, in patterns of any length, and no dash length should go negative. Dash lists supplied by callers, explicitly chosen dash caps and frozen strokes must be left alone.

The dash list is worked out once, inside SetDashStyle, from whatever EndCap holds at that moment. The comment there says so openly: EndCap must be set before the call for round dashes to apply. The EndCap setter only stores its value, so a cap that arrives later reaches the ends of the line and nothing else. A mutable settings object with plain property setters gives a caller no hint that two of its members have to be touched in a particular order.

Take a pattern of 3,1. With EndCap set to Round first, the present lines make DashCap Round and the list 2,2, which draws as a dash of three and a gap of one once the caps are counted. With the same two steps swapped, DashCap is Flat and the list is 3,1, while the line ends are round. ShapeRenderer copies the dash list, the dash cap and the end cap onto the shape as it finds them, so the mismatch goes straight to the screen.

DashCap has a related gap. Its setter also only stores the value, so choosing Round on a stroke that already holds 3,1 leaves the lengths alone. Each dash then gains half a thickness at both ends and draws at four, and the gap of one disappears. The stroke looks solid although it has a dash style. The correction for caps exists, but only on the one path through SetDashStyle.

The root cause is that the pattern is thrown away. After the loop only the corrected numbers remain, and nothing records that they came from a pattern or which cap they were corrected for. I could try to undo the correction on the existing list, adding one to dashes and taking one from gaps, but that relies on the list being untouched since. Keeping the pattern itself in dashPattern is simpler and lets me refill the list from a clean source every time.

Another way would be to make Dashes compute its result on every read. I decide against it because callers get a live DoubleCollection and can hold on to it, and today SetDashStyle refills that same instance. Refilling in place when a cap changes keeps that behaviour. Passing the end cap as an argument to SetDashStyle is also possible, but it would alter the signature callers use and would do nothing for a cap assigned later.

The dash cap can now be changed from two directions, so I need a rule for who wins. At present, a caller who assigns DashCap after SetDashStyle and then assigns EndCap keeps the dash cap they asked for. That has to stay true, so dashCapChosen records the explicit assignment and FollowEndCap steps aside when it is set. SetDashStyle clears the flag, because it already resets the dash cap today and picks it again from the end cap.

When following the end cap, Round gives Round and everything else gives Flat. That is the choice SetDashStyle makes now, and I do not extend it to square ends, since that would restyle strokes whose setup order is already right. What does become new is the way back: a stroke whose end cap goes from Round to Flat after the dash style is set gets flat dashes and the list 3,1 again, instead of keeping round dashes between flat ends.

For lengths, the cap that matters is the dash cap, and Round is not the only one that reaches outward. In WPF square and triangle caps also extend half a thickness past each end. The current test for Round is enough only because SetDashStyle never produces another non-flat dash cap. Once the DashCap setter triggers the correction, Square and Triangle arrive there too, so GetCapExtent returns zero for Flat and one for the rest.

The loop has two weak spots that I want to settle while the arithmetic moves. It recognises dashes only at indices 0, 2 and 4, so a fourth dash at index 6 is treated as a gap. For 3,1,1,1,1,1,1,1 with round caps it gives 2,2,0,2,0,2,2,2, where the last dash grows. Testing for an even index gives 2,2,0,2,0,2,0,2. I have not checked whether any style has a pattern that long, but the rule should not depend on it.

The other spot is the unconditional decrement. A dash of half a thickness becomes minus one half, which is no sensible length: a pattern of 0.5,1 turns into -0.5,2. I take from each dash only as much as it has, up to the cap extent, and give that same amount to the gap after it. The result is 0,1.5, whose sum is still 1.5, so the repeat distance is preserved. The dash itself draws as its two caps, which is the shortest mark such a cap can make. For dashes of one or more, the figures match the present ones.

Callers who assign their own list to Dashes must not have it overwritten by a later cap change, so that setter forgets the pattern. The constructor assigns an empty list and no pattern exists yet, so cap assignments made before SetDashStyle simply store their values, as they do now. A null pattern works the same way: the list stays empty, the dash cap is Flat, and DashStyle still records the style.

One case does shift. If someone edits the collection in place after SetDashStyle, and the dash cap then really changes, the refill discards those edits. I limit this by doing nothing when the new cap equals the current one, so repeating an assignment is harmless. Anyone who wants full control can assign a list, which is the clearer statement of intent. Whether any caller edits in place still has to be checked.

Freezing needs care because the setters now touch the collection. Assigning EndCap or DashCap after Freeze2 works today, and a refill would throw on a frozen list. CanRebuildDashes therefore also asks whether Dashes is frozen, and if so the caps are only stored and the lengths stay put. SetDashStyle still begins with Clear, so it goes on throwing on a frozen list, as the comment on Freeze2 says.

A test should set style and round end cap in both orders and expect the same list and dash cap, then return the end cap to Flat and expect the raw pattern. It should assign Square to DashCap on a patterned stroke and see corrected lengths, then change EndCap and see DashCap hold. A caller's own list should survive cap changes, and so should a frozen one without an exception. Because SetDashStyle takes its pattern from ColorIndexes, the eight-entry and half-thickness cases probably need either a suitable style or a way to reach the arithmetic directly.

@@ -1,7 +1,8 @@
 /*
  * Holds pen settings for a stroke as mutable properties, which start as a flat-capped, mitered,
- * solid default. SetDashStyle rebuilds the dash list from the pattern for a dash style, and
- * Freeze2 freezes the brush and the dash list once setup is done.
+ * solid default. SetDashStyle fills the dash list from the pattern for a dash style, and later
+ * changes of the end cap or dash cap refill it, so the order of setup does not matter. Freeze2
+ * freezes the brush and the dash list once setup is done.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,8 +15,15 @@
 
 	private DoubleCollection dashes;
 
+	// The pattern behind the dash list, before any allowance for caps. Null when the list is empty
+	// by default or was supplied by a caller.
+	private float[] dashPattern;
+
 	private PenLineCap dashCap;
 
+	// True when DashCap was assigned after the last SetDashStyle, so the end cap must not replace it.
+	private bool dashCapChosen;
+
 	private double dashOffset;
 
 	private LineDashStyle dashStyle;
@@ -51,9 +59,15 @@
 		set
 		{
 			dashes = value;
-		}
-	}
-
+			// A supplied list is final, so cap changes must not refill it.
+			dashPattern = null;
+		}
+	}
+
+	/// <summary>
+	/// Follows the end cap after SetDashStyle until it is assigned. Assigning it also adjusts the
+	/// lengths of dashes that came from a pattern.
+	/// </summary>
 	internal PenLineCap DashCap
 	{
 		get
@@ -62,7 +76,8 @@
 		}
 		set
 		{
-			dashCap = value;
+			dashCapChosen = true;
+			UseDashCap(value);
 		}
 	}
 
@@ -126,6 +141,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be set before or after SetDashStyle. Round ends give round dashes, other ends flat ones.
+	/// </summary>
 	internal PenLineCap EndCap
 	{
 		get
@@ -135,6 +153,7 @@
 		set
 		{
 			endCap = value;
+			FollowEndCap();
 		}
 	}
 
@@ -167,45 +186,95 @@
 	internal void SetDashStyle(LineDashStyle style)
 	{
 		Dashes.Clear();
-		DashCap = PenLineCap.Flat;
+		dashPattern = null;
+		dashCap = PenLineCap.Flat;
+		dashCapChosen = false;
 		DashOffset = 0;
 		DashStyle = style;
-		float[] array = ColorIndexes.GetDashPattern(style);
+		dashPattern = ColorIndexes.GetDashPattern(style);
 		// With a null pattern the dash list stays empty while DashStyle still records the style.
-		if (array == null)
+		if (dashPattern == null)
 		{
 			return;
 		}
-		// Round dashes follow the end cap, so EndCap must be set before this call for round dashes
-		// to apply.
-		if (EndCap == PenLineCap.Round)
-		{
-			DashCap = PenLineCap.Round;
-		}
-		for (int i = 0; i < array.Length; i++)
-		{
-			double num = array[i];
-			// WPF dash lengths are in units of thickness, and round caps add half a thickness at
-			// each end, so dashes at indices 0, 2 and 4 shrink by one and gaps grow by one. For
-			// example, a pattern of 3,1 becomes 2,2.
-			if (DashCap == PenLineCap.Round)
+		RebuildDashes();
+		FollowEndCap();
+	}
+
+	/// <summary>
+	/// Gives the dashes the cap that goes with the end cap, unless a caller has chosen one.
+	/// </summary>
+	private void FollowEndCap()
+	{
+		if (CanRebuildDashes() && !dashCapChosen)
+		{
+			UseDashCap(EndCap == PenLineCap.Round ? PenLineCap.Round : PenLineCap.Flat);
+		}
+	}
+
+	/// <summary>
+	/// Changes the dash cap and, where the dash list came from a pattern, the lengths with it.
+	/// </summary>
+	private void UseDashCap(PenLineCap cap)
+	{
+		if (cap == dashCap)
+		{
+			return;
+		}
+		dashCap = cap;
+		if (CanRebuildDashes())
+		{
+			RebuildDashes();
+		}
+	}
+
+	/// <summary>
+	/// A frozen dash list is read-only, and one without a pattern belongs to the caller.
+	/// </summary>
+	private bool CanRebuildDashes()
+	{
+		return dashPattern != null && !Dashes.IsFrozen;
+	}
+
+	/// <summary>
+	/// Refills the dash list from the pattern. WPF dash lengths are in units of thickness, and caps
+	/// lengthen what is drawn, so each dash gives up the cap extent and the gap after it grows by
+	/// the same amount. For example, a pattern of 3,1 becomes 2,2 with round caps.
+	/// </summary>
+	private void RebuildDashes()
+	{
+		Dashes.Clear();
+		double extent = GetCapExtent(dashCap);
+		double taken = 0;
+		for (int i = 0; i < dashPattern.Length; i++)
+		{
+			double num = dashPattern[i];
+			// Dashes are at even indices and gaps at odd ones.
+			if (i % 2 == 0)
 			{
-				if (i == 0 || i == 2 || i == 4)
-				{
-					num--;
-				}
-				else
-				{
-					num++;
-				}
+				// A dash shorter than its caps stops at zero, which draws the caps alone.
+				taken = System.Math.Min(num, extent);
+				num -= taken;
+			}
+			else
+			{
+				num += taken;
 			}
 			Dashes.Add(num);
 		}
 	}
 
 	/// <summary>
+	/// Every cap but the flat one adds half a thickness at each end of a dash.
+	/// </summary>
+	private static double GetCapExtent(PenLineCap cap)
+	{
+		return cap == PenLineCap.Flat ? 0 : 1;
+	}
+
+	/// <summary>
 	/// Frozen objects are read-only, so a later SetDashStyle would throw on Clear or Add. Call this
-	/// last.
+	/// last, because a cap assigned afterwards is stored but leaves the dash lengths as they are.
 	/// </summary>
 	internal void Freeze2()
 	{
